In the quick battle reward popup, an expedition win should always end with a row showing the player's expedition score. When the number of rewards is an exact multiple of ten, such as 10 or 20, that row never appears: the click that should turn to it closes the popup instead. Please make the popup page through everything it is meant to show, score included. The reveal logic should also stop existing in two near-identical versions, since that let the two disagree. The score may be read once when the popup opens. Other reward types must behave as they do now.

The popup reveals rewards in pages and turns pages on a click. Two pieces of code have to agree on how many rows there are: the coroutine ShowProtoItems, which fills the rows, and OnBtnBack, which decides whether a click means "next page" or "close". For the expedition type they do not agree, and that is the whole of the visible fault.

In ShowProtoItems the expedition branch builds a local array, addSpeItems, with protocnt + 1 entries: the given items followed by a consumable entry for the player's ExpeditionScore. It then loops over addSpeItems. OnBtnBack knows nothing of that local array. Its expedition condition compares lastShowItemInfoIdx with protoItems.Length - 1, which is the last index of the items as they were sent, one short of the list that is really on display.

Take ten expedition rewards. The list to show has eleven entries, and the first page fills indexes 0 to 9, so lastShowItemInfoIdx is 9. On the click, the present test is 9 < 10 - 1, which is false, so the handler falls through to closing and the score at index 10 is never seen. With the comparison made against the real list, the test is 9 < 11 - 1, which is true. The next page starts at index 10 and shows the score in RewordItem0. The click after that tests 10 < 10 and closes.

Most counts hide the mistake. With 25 expedition rewards there are 26 entries, and after the second page the index is 19. The present test 19 < 24 turns the page, and the third page runs on through index 25, score included. With 9 rewards the ten entries fit on one page. Only when the given items exactly fill their last page does the score need a page of its own, and that page is the one never reached.

The smallest cure would be to drop the - 1 from the expedition condition in OnBtnBack. For ten rewards that gives 9 < 10 and works. But it leaves the fact that there is one extra row recorded in two places, once as an array size and once as an adjusted comparison, and the next special row would bring the same fault back. I would rather have one list that both sides read.

So the list becomes a field, mShowItems, built by one method, BuildShowItems. For the expedition type it makes an array one longer than protoItems, copies the items across and puts the score at the end, with the same constructor arguments as today. For every other type it returns protoItems itself. The present else branch copies the array element by element before looping, but it only ever reads the copy, so handing back the same array gives the same rows.

Once the list is chosen beforehand, nothing in the two branches of ShowProtoItems differs except the name of the array they index. The else branch looks up the same row names, clones from the same three templates, restores the same scales, picks the same fill routine by type and breaks on the same ten-row condition. I keep one loop over the chosen list and let the second go. That condition already names both Common and ExpeditionQuick, so a single loop serves paged and unpaged types alike.

The loop sits under a check that startIdx is below the length of the list. This can fail only when the list is empty: the first page starts at 0, and OnBtnBack asks for a further page only if an entry remains beyond the last one shown. An empty list fills no rows today either, because the loop condition fails at once, so the check merely states that case openly. What follows the rows in the coroutine still runs.

The two page-turning conditions in OnBtnBack have identical bodies, so I fold them into one that accepts either paged type and compares against mShowItems.Length - 1. For Common that number equals protoItems.Length - 1, because the list is the same array. I keep the type test instead of relying on the index alone, so the Task, Badge and Crystal types go straight on to closing exactly as they do now, whatever index an earlier showing may have left behind.

When to build the list matters. FillContent is the right moment, just before it starts the coroutine, since the open type and the items have probably been read from the open parameters by then. The coroutine begins with startIdx 0 straight after, so the first page sees the score at the same moment as it does today.

There is one small difference on later pages. Today each page builds addSpeItems afresh and so reads ExpeditionScore again, whereas now the value is taken once per showing. If the score changed between two clicks, the popup would show the value from when it opened. I think that is acceptable for a summary of one result, and it means the list cannot change between the pages of one showing.

A running coroutine should not be disturbed by a reopen that swaps the field under it. Today each run works on its own local array, which gives that protection without saying so. I keep it by taking a local reference, showItems, at the start of the reveal and indexing only that. BuildShowItems assigns no entries of an array that is already in use, because the expedition case always allocates a new one.

Callers should notice nothing apart from the missing row arriving. The reward code passes one of the five open type constants together with the rewards, the record and the win flag, and none of those inputs changes meaning. The comments that describe startIdx and lastShowItemInfoIdx as indexes into the item array need to name the shown list instead, and the remark about why an empty array stands in for null has to point to the places that now depend on it.

A test should pin the boundary. For the expedition type, 9 rewards give one page of ten rows, 10 give a second page holding only the score, 20 give a third page holding only the score, and 25 still give three pages with the score last. No rewards give the score row alone and then close. For Common, 10 rewards close on the first accepted click and 25 cover 0 to 9, 10 to 19 and 20 to 24. A Task list longer than ten should still appear in a single pass.

@@ -2,7 +2,8 @@
  * Shows a popup of battle rewards and fills its rows one at a time, each row in its own coroutine.
  * Creator configures the page. InitOpenParam reads the type, the items, the battle record and the
  * win flag from OpenPara. InitializePage finds and hides the row templates and registers
- * listeners. FillContent then starts ShowProtoItems, which reuses or clones rows named
+ * listeners. FillContent builds the list of rows to show and then starts ShowProtoItems, which
+ * reuses or clones rows named
  * "RewordItem"+n and waits on a fill routine per row. For Common and ExpeditionQuick it stops
  * after ten rows, and OnBtnBack pages through the rest before closing. A fellow item stalls
  * filling until an event handler sets isstop, so mShow, isstop, lastShowItemInfoIdx and
@@ -47,10 +48,19 @@
     /// </summary>
     private Coroutine mShow = null;
 
+    /// <summary>
+    /// The items as sent in OpenPara, without any extra row.
+    /// </summary>
     ProtoItemInfo[] protoItems = null;
 
     /// <summary>
-    /// Index into the item array of the last row filled. OnBtnBack resumes the next page from one
+    /// Every row of the current showing, over all of its pages. FillContent builds it once, and
+    /// both ShowProtoItems and OnBtnBack read it, so filling and paging agree on the row count.
+    /// </summary>
+    private ProtoItemInfo[] mShowItems = null;
+
+    /// <summary>
+    /// Index into mShowItems of the last row filled. OnBtnBack resumes the next page from one
     /// past it.
     /// </summary>
     private int lastShowItemInfoIdx;
@@ -95,8 +105,8 @@
         }
         else
         {
-            // An empty array rather than null, so the Length checks in ShowProtoItems and
-            // OnBtnBack still work when no items are sent.
+            // An empty array rather than null, so BuildShowItems and the Length checks in
+            // ShowProtoItems still work when no items are sent.
             protoItems = new ProtoItemInfo[0];
         }
         
@@ -223,6 +233,9 @@
             FillText(getFrom, string.Empty);
         }
         
+        // Built before the first page starts, and kept unchanged for all later pages.
+        mShowItems = BuildShowItems();
+
         // Keeping the handle marks the reveal as in progress for OnBtnBack.
         mShow = StartCoroutine(ShowProtoItems());
     }
@@ -253,7 +266,27 @@
     }
 
     /// <summary>
-    /// startIdx is an index into the item array, while row names use i - startIdx. Each page
+    /// Returns the rows to show for the current open type. The expedition list is the given items
+    /// plus one extra consumable row holding the player's current ExpeditionScore. For example, 3
+    /// items give 4 rows, and the score is the last one. Other types show the given items only.
+    /// </summary>
+    ProtoItemInfo[] BuildShowItems()
+    {
+        if(mCurType != UIQuickBattlePopupGetPage.OpenTypeExpeditionQuick)
+        {
+            return protoItems;
+        }
+
+        int protocnt = protoItems.Length;
+        ProtoItemInfo[] addSpeItems = new ProtoItemInfo[protocnt + 1];
+        protoItems.CopyTo(addSpeItems, 0);
+        addSpeItems[protocnt] = new ProtoItemInfo((int)EItemID.ExpeditionScore, (int)EItemType.CONSUMABLE, GameMgr.Instance.LocalPlayerInfo.ExpeditionScore, null);
+
+        return addSpeItems;
+    }
+
+    /// <summary>
+    /// startIdx is an index into mShowItems, while row names use i - startIdx. Each page
     /// therefore reuses RewordItem0 to RewordItem9. Example with 25 Common items: the pages cover
     /// 0–9, 10–19 and 20–24.
     /// </summary>
@@ -268,22 +301,14 @@
                 mMaskList.transform.GetChild(i).gameObject.SetActive(false);
             }
             
-            if(mCurType == UIQuickBattlePopupGetPage.OpenTypeExpeditionQuick)
-            {
-                // The expedition list is the given items plus one extra consumable row holding the
-                // player's current ExpeditionScore. For example, 3 items give 4 rows, and the
-                // score is the last one.
-                int protocnt = protoItems.Length;
-                ProtoItemInfo[] addSpeItems = new ProtoItemInfo[protocnt + 1];
-                
-                for (int i = 0; i < protocnt; ++i)
-                {
-                    addSpeItems[i] = protoItems[i];
-                }
-                
-                addSpeItems[protocnt] = new ProtoItemInfo((int)EItemID.ExpeditionScore, (int)EItemType.CONSUMABLE, GameMgr.Instance.LocalPlayerInfo.ExpeditionScore, null);
-                
-                for (int i = startIdx; i < addSpeItems.Length; i++)
+            // A local reference, so all rows of a running reveal come from the same list even if
+            // mShowItems is replaced by a reopen.
+            var showItems = mShowItems;
+
+            // This fails only for an empty list, which has no row to fill.
+            if (startIdx < showItems.Length)
+            {
+                for (int i = startIdx; i < showItems.Length; i++)
                 {
                     var itemGO = FindElementGo(mMaskList,"RewordItem" + (i - startIdx));
                     
@@ -330,90 +355,19 @@
                         // Yielding on StartCoroutine waits for each row's fill to finish,
                         // including its 0.1 second pause and any fellow wait, so rows appear in
                         // sequence.
-                        yield return StartCoroutine(FillProtoBadgeItem(itemGO, addSpeItems[i]));
+                        yield return StartCoroutine(FillProtoBadgeItem(itemGO, showItems[i]));
                     }
                     else if (mCurType == UIQuickBattlePopupGetPage.OpenTypeCrystal)
                     {
-                        yield return StartCoroutine(FillProtoCrystalItem(itemGO, addSpeItems[i]));
+                        yield return StartCoroutine(FillProtoCrystalItem(itemGO, showItems[i]));
                     }
                     else
                     {
-                        yield return StartCoroutine(FillProtoItem(itemGO, addSpeItems[i]));
+                        yield return StartCoroutine(FillProtoItem(itemGO, showItems[i]));
                     }
                     
                     lastShowItemInfoIdx = i;
                     // The break comes after the tenth row of a page (i - startIdx reaching 9).
-                    if ((mCurType == UIQuickBattlePopupGetPage.OpenTypeCommon || mCurType == UIQuickBattlePopupGetPage.OpenTypeExpeditionQuick) && i - startIdx >= 9)
-                    {
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                int protocnt = protoItems.Length;
-            
-                ProtoItemInfo[] cpProtoItems = new ProtoItemInfo[protocnt];
-                for (int i = 0; i < protocnt; ++i)
-                {
-                    cpProtoItems[i] = protoItems[i];
-                }
-                
-                for(int i = startIdx; i < cpProtoItems.Length; ++i)
-                {
-                    var itemGO = FindElementGo(mMaskList,"RewordItem" + (i - startIdx));
-                    
-                    if ( itemGO == null )
-                    {
-                        // A missing row is cloned from the template that matches the open type,
-                        // then reparented, rescaled, named and recorded for CleanData.
-                        if (mCurType == UIQuickBattlePopupGetPage.OpenTypeBadge)
-                        {
-                            itemGO = GameObject.Instantiate(mMaskBadgeOrigeItem) as GameObject;
-                        }
-                        else if (mCurType == UIQuickBattlePopupGetPage.OpenTypeCrystal)
-                        {
-                            itemGO = GameObject.Instantiate(mMaskCrystalOrigeItem) as GameObject;
-                        }
-                        else
-                        {
-                            itemGO = GameObject.Instantiate(mMaskOrgItem) as GameObject;
-                        }
-                        
-                        itemGO.transform.SetParent(mMaskList.transform);
-
-                        if (mCurType == UIQuickBattlePopupGetPage.OpenTypeBadge)
-                        {
-                            itemGO.transform.localScale = mMaskBadgeOrigeItem.transform.localScale;
-                        }
-                        else if (mCurType == UIQuickBattlePopupGetPage.OpenTypeCrystal)
-                        {
-                            itemGO.transform.localScale = mMaskCrystalOrigeItem.transform.localScale;
-                        }
-                        else
-                        {
-                            itemGO.transform.localScale = mMaskOrgItem.transform.localScale;
-                        }
-                        
-                        itemGO.name = "RewordItem" + (i - startIdx);
-                        itemGO.SetActive(false);
-                        mInstGOList.Add(itemGO);
-                    }
-
-                    if (mCurType == UIQuickBattlePopupGetPage.OpenTypeBadge)
-                    {
-                        yield return StartCoroutine(FillProtoBadgeItem(itemGO, cpProtoItems[i]));
-                    }
-                    else if (mCurType == UIQuickBattlePopupGetPage.OpenTypeCrystal)
-                    {
-                        yield return StartCoroutine(FillProtoCrystalItem(itemGO, cpProtoItems[i]));
-                    }
-                    else
-                    {
-                        yield return StartCoroutine(FillProtoItem(itemGO, cpProtoItems[i]));
-                    }
-                    
-                    lastShowItemInfoIdx = i;
                     if ((mCurType == UIQuickBattlePopupGetPage.OpenTypeCommon || mCurType == UIQuickBattlePopupGetPage.OpenTypeExpeditionQuick) && i - startIdx >= 9)
                     {
                         break;
@@ -664,17 +618,11 @@
             return;
         }
         
-        // While items remain past the last shown index, a click shows the next page instead of
-        // closing. Example: 25 items with index 9 shown start the page at index 10, and at index
-        // 24 the page closes instead.
-        if(mCurType == UIQuickBattlePopupGetPage.OpenTypeCommon && protoItems != null && lastShowItemInfoIdx < protoItems.Length - 1)
-        {
-            btnClose.interactable = false;
-            mShow = StartCoroutine(ShowProtoItems(lastShowItemInfoIdx + 1));
-            return;
-        }
-
-        if(mCurType == UIQuickBattlePopupGetPage.OpenTypeExpeditionQuick && protoItems != null && lastShowItemInfoIdx < protoItems.Length - 1)
+        // While rows remain past the last shown index, a click shows the next page instead of
+        // closing. Example: 25 Common items with index 9 shown start the page at index 10, and at
+        // index 24 the page closes instead. 10 expedition items make 11 rows, so the score row at
+        // index 10 gets a second page of its own.
+        if((mCurType == UIQuickBattlePopupGetPage.OpenTypeCommon || mCurType == UIQuickBattlePopupGetPage.OpenTypeExpeditionQuick) && mShowItems != null && lastShowItemInfoIdx < mShowItems.Length - 1)
         {
             btnClose.interactable = false;
             mShow = StartCoroutine(ShowProtoItems(lastShowItemInfoIdx + 1));
